When a drag ends, the row of pages jumps to its resting place in a single frame, and the next/previous buttons jump the same way, so the player cannot see which way the pages moved. A short quick swipe is also lost: unless the row was dragged about half a page, it falls back to the old page. Page changes should glide briefly, and a quick flick should turn at least one page in its direction. Both should be tunable per object. The page number, dots and OnChangeFunc must still update immediately, and SetRolePosition must still place the page at once.

Everything that settles on a page goes through ChangePage, which stores the new mCurPageNumber, calls SetRolePosition with the zero-based index and then updates the dots. SetRolePosition writes the final x straight into transform.localPosition. So whatever distance lies between the current x and the page is crossed in one frame. After a drag that is up to half a page, and after OnClickChangePage it is a whole page.

The lost swipe has a different cause. On release, IsPress looks only at where the row stopped: it divides the negated x by mPageLength, rounds, and adds one. Neither the duration of the press nor the direction of movement is considered. On a touch screen a swipe is naturally short and quick, so a player who flicks a quarter of a page sees the row spring back, although the intent was clear.

Some numbers make this concrete. Take mPageLength 400, three pages, mLeftPosx -800, and the row on page 2 at x = -400. A flick of 100 to the left in 0.15 seconds leaves x at -500. Today 500 / 400 is 1.25, which rounds to 1, plus one gives page 2, and the row jumps back to -400. With the new rule the flick has covered 100, more than a tenth of the page, in less than 0.3 seconds, so the page becomes the larger of 2 and 3, and the row heads for -800.

A slower drag of 250 to the left, lasting a second, leaves x at -650. That is 1.625 pages, which rounds to 2 and gives page 3 both before and after. Only the last 150 units differ: today they vanish in one step, while the new code glides across them. I want that property in general: where no flick is involved, a normal drag chooses exactly the page it chooses now.

For the glide I keep SetRolePosition as the immediate placement it is and let only ChangePage slide. Animating inside SetRolePosition would be less code, but it is public, and the character creation screen uses it to put the row on its starting page right after setting the page fields. A window that opens with its content drifting into position would be wrong. SetRolePosition also has to cancel a running glide, otherwise the next frame would overwrite the position a caller has just asked for.

The glide is a start x, a target x and a start time, evaluated in Update. I prefer this to moving by a fraction of the remaining distance each frame, because that depends on frame rate and needs a threshold to decide when it has arrived. The curve squares the remaining fraction, so it moves fastest at the start and eases into the page, which suits a row just let go by a finger. In the flick example, halfway through a 0.2 second glide from -500 to -800, a quarter of the 300 units is left and x is -725. At the end the remaining fraction is exactly zero, so x is exactly the target and no rounding error builds up.

I use Time.realtimeSinceStartup rather than scaled time. This is interface code, and a window may well be open while the game is paused with a zero time scale; a glide on scaled time would then hang halfway. A fixed start time also handles the object being switched off in the middle of a glide: when it comes back after the glide would have ended, the first Update finds the time used up and lands on the page.

The flick rule combines with the nearest page instead of replacing it. A flick to the left takes the higher of the nearest page and the one after mCurPageNumber, and a flick to the right takes the lower of the nearest page and the one before. If someone hurls the row across nearly two pages in a quarter of a second, the nearest page is already further than one step and must win, as it does now. The existing limits of 1 and mPageNum are applied after that, so a flick can never lead past either end.

I measure a flick by the length of the press and the net distance, not by the speed at the moment of release. Release speed would need smoothing over several drag events of uneven spacing, plus a rule for a finger that stops before lifting. The cost of the simpler measure is that a long hold ending in a sudden flick counts as an ordinary drag and goes to the nearest page, which is today's behaviour and acceptable. The distance sums the movement that actually happened after clamping, so pulling against the end of the row adds nothing.

Glides bring a state that does not exist today: the player can touch the row while it is moving. If a press alone stopped it, a stray tap early in a glide would release near the old page and undo the change. So a press leaves the glide alone and only a drag takes hold of the row. On release, a glide that is still running means no drag has interfered, and its page simply stands. Because the distance comes from drag movement and not from comparing positions, the glide's own motion cannot be mistaken for a flick.

When a drag does catch the row, mCurPageNumber already names the page it was heading for. Flicking left twice in quick succession therefore goes from page 1 to 2 and then to 3, even if the row was barely past page 1 at the second touch. A flick back to the right during the first glide returns to page 1. Both match what the hand is asking for, and the nearest page alone would get the first case wrong.

The order of notification matters to the screens above. The page number is still set first, and the dots and OnChangeFunc still follow within the same call, not when the glide ends. The character creation screen compares mCurPageNumber with its own selection, so it keeps seeing the change immediately. What is new is that localPosition is not yet at its final value when OnChangeFunc arrives. A receiver that reads the x at that moment would notice, and that still has to be checked, although the page number is the natural thing to read.

The settings are public fields like the others, so each object can be tuned in the inspector. Existing objects pick up the defaults of 0.2 seconds for the glide, 0.3 seconds for the longest flick and a tenth of a page for the distance. A glide time of 0 takes the immediate path through SetRolePosition, and a flick time of 0 can never be undercut, so flicks are off. Together those two zeros give the present behaviour back. The distance test is strictly greater, so even a required part of 0 does not turn a motionless tap into a page change.

Tests should pin down the page choice first: the quarter-page flick in both directions, the same distance dragged slowly, a quick drag over two pages, and flicks at the first and last page. Next come the timing points: mCurPageNumber changed right after OnClickChangePage while x is still on its way, x exactly on the page once the glide time has passed, and SetRolePosition during a glide winning and staying put. A tap during a glide should leave its target alone, and a drag released back on the same page should send no OnChangeFunc.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Horizontal paging by drag: the object slides between x = 0 (page 1) and mLeftPosx (the last
-/// page), one page every mPageLength, and snaps to the nearest page when the press ends. Pages count
-/// from 1. Page changes are reported to the window above as OnChangeFunc(this object), and the dots
+/// page), one page every mPageLength. When the press ends it glides to the nearest page, or after a
+/// quick flick at least one page further in the direction of the flick. Pages count from 1. Page
+/// changes are reported to the window above as OnChangeFunc(this object) when the glide starts, and the dots
 /// of pageSlot ("slot" template, clones "&lt;i&gt;slot") follow the page.
 /// </summary>
 public class MobUIDrag : MonoBehaviour
@@ -14,20 +15,44 @@
     public int mLeftPosx = 0;
     public UIGrid pageSlot = null;
 
+    /// <summary>
+    /// Seconds the glide to a page takes; 0 puts the page in place at once.
+    /// </summary>
+    public float mSlideTime = 0.2f;
+
+    /// <summary>
+    /// A drag shorter than this many seconds can be a flick; 0 switches flicks off.
+    /// </summary>
+    public float mFlickTime = 0.3f;
+
+    /// <summary>
+    /// The part of mPageLength that a flick has to exceed.
+    /// </summary>
+    public float mFlickPart = 0.1f;
+
     private bool mPressed;
-
-    /// <summary>
-    /// Moves to the page with zero-based index, e.g. 1 puts x at -mPageLength.
+    private float mPressTime;
+    private float mDragDistance;
+
+    private bool mSliding;
+    private float mSlideStart;
+    private float mSlideFrom;
+    private float mSlideTo;
+
+    /// <summary>
+    /// Moves to the page with zero-based index, e.g. 1 puts x at -mPageLength. This happens at once
+    /// and ends a glide that is still running.
     /// </summary>
     public void SetRolePosition(int index)
     {
+        mSliding = false;
         Vector3 pos = transform.localPosition;
         pos.x = -index * mPageLength;
         transform.localPosition = pos;
     }
 
     /// <summary>
-    /// The next (bNext) or previous page, if there is one.
+    /// Glides to the next (bNext) or previous page, if there is one. mCurPageNumber changes at once.
     /// </summary>
     public void OnClickChangePage(bool bNext)
     {
@@ -99,12 +124,59 @@
     void IsPress(bool isPress)
     {
         mPressed = isPress;
-        if (!isPress)
-        {
-            // The page whose position is nearest to where the drag stopped.
-            int page = Mathf.RoundToInt(-transform.localPosition.x / mPageLength) + 1;
-            ChangePage(page < 1 ? 1 : Mathf.Min(page, mPageNum));
-        }
+        if (isPress)
+        {
+            mPressTime = Time.realtimeSinceStartup;
+            mDragDistance = 0;
+        }
+        else if (!mSliding)
+        {
+            // A glide still running here was not caught by a drag, and its page stays chosen.
+            ChangePage(GetReleasePage());
+        }
+    }
+
+    private int GetReleasePage()
+    {
+        // The page whose position is nearest to where the drag stopped.
+        int page = Mathf.RoundToInt(-transform.localPosition.x / mPageLength) + 1;
+        bool flick = Time.realtimeSinceStartup - mPressTime < mFlickTime
+            && Mathf.Abs(mDragDistance) > mPageLength * mFlickPart;
+        if (flick)
+        {
+            // To the left (negative) are the higher pages. A drag over several pages keeps its page.
+            page = mDragDistance < 0
+                ? Mathf.Max(page, mCurPageNumber + 1)
+                : Mathf.Min(page, mCurPageNumber - 1);
+        }
+        return page < 1 ? 1 : Mathf.Min(page, mPageNum);
+    }
+
+    private void SlideToPage(int page)
+    {
+        mSlideFrom = transform.localPosition.x;
+        mSlideTo = -(page - 1) * mPageLength;
+        mSlideStart = Time.realtimeSinceStartup;
+        mSliding = mSlideTime > 0 && mSlideFrom != mSlideTo;
+        if (!mSliding)
+        {
+            SetRolePosition(page - 1);
+        }
+    }
+
+    void Update()
+    {
+        if (!mSliding)
+        {
+            return;
+        }
+        // Real time, so that the pages also glide while the game is paused.
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - mSlideStart) / mSlideTime);
+        float rest = 1 - t;
+        Vector3 pos = transform.localPosition;
+        pos.x = mSlideTo + (mSlideFrom - mSlideTo) * rest * rest;
+        transform.localPosition = pos;
+        mSliding = t < 1;
     }
 
     void OnPress(bool isPress)
@@ -119,7 +191,11 @@
             return;
         }
         Vector3 pos = transform.localPosition;
-        pos.x = Mathf.Clamp(pos.x + delta.x, mLeftPosx, 0);
+        float x = Mathf.Clamp(pos.x + delta.x, mLeftPosx, 0);
+        mDragDistance += x - pos.x;
+        pos.x = x;
+        // The drag takes over from a glide that is still running.
+        mSliding = false;
         transform.localPosition = pos;
     }
 
@@ -127,7 +203,7 @@
     {
         bool changed = page != mCurPageNumber;
         mCurPageNumber = page;
-        SetRolePosition(page - 1);
+        SlideToPage(page);
         ChangeDots(page);
         if (!changed)
         {
